Make the exchange connections list safe to rebuild at any moment. Today, if it is refreshed while the flyout is active, the fresh entries do not follow their connections' status until the next activation, while the entries they replaced stay subscribed until the flyout is deactivated. Refreshing also fails with an ArgumentException when two visible connections share the same VisualOrder. After a refresh of an active flyout, exactly the listed connections should be live. Connections with equal VisualOrder should all be listed, in the order the exchange supplies them, and a refresh that fails should leave the current list in place.

Init has two weaknesses, and both show when the list is built again on a view model that already exists. The control does exactly that: besides creating the view model as its DataContext, it calls Init on the one it already has. I have not established when that call runs relative to activation, so I want Init to be correct in either state instead of relying on the order.

The first weakness is activation. OnWhenActivated walks Connections once and hands every child the activation's disposables. A later Init creates new ExchangeConnectionFlyoutControlViewModel objects, and nothing calls WhenActivate on them; the comment in OnWhenActivated admits as much. The children they replace were activated under the same disposables, which nothing here releases before deactivation. So after a refresh the visible entries are deaf and the discarded ones still listen.

The second weakness is the SortedList keyed by VisualOrder. A sorted dictionary gives ascending order for free, but it also demands unique keys, and a display position is not an identity. Because Connections.Clear() comes first, a duplicate leaves the user with an empty list as well as an exception. Take visible connections A, B and C with VisualOrder 2, 1 and 1: at present A and B go in, adding C throws ArgumentException, and AddRange is never reached. With a plain list sorted afterwards, the result is B, C, A.

For ordering I collect the visible children in a List and use OrderBy, which is a stable sort, so B stays ahead of C because the exchange lists it first. A composite key of VisualOrder and a counter would also keep SortedList happy, but it obscures a simple intent. List.Sort is not stable, so ties could come out in an arbitrary order. Where all VisualOrder values differ, OrderBy yields the same ascending sequence as today. I add the System.Linq import explicitly, since I have not confirmed that the project supplies it globally.

For activation, the simplest idea is to remember the disposables and activate the new children under them as well. That wakes the new entries but keeps the old ones subscribed, and each refresh during one activation adds another generation. Reusing existing children would avoid some of that, but it would change what Init produces: callers get freshly constructed children today, and a child may well read state in its constructor. So I keep creating new children and give each generation its own scope.

A SerialDisposable fits this well. On activation I create one, add it to the activation's disposables, and let a small helper place a new MultipleDisposable in it before activating the listed children. Assigning the next scope disposes the previous one, so the old children are released before the new ones subscribe. Deactivation disposes the SerialDisposable and with it the current scope. Suppose the flyout is active with two children and Init runs: at present the two new ones have no subscriptions and the two old ones keep theirs, whereas afterwards the two new ones are subscribed and the old scope is disposed.

The helper must do nothing when the view model is inactive. Before the first activation the field is null, which covers the Init call in the constructor; after deactivation the SerialDisposable reports IsDisposed, so a refresh then builds the list and leaves the subscribing to the next activation. I assign the scope before walking the children, so if one WhenActivate throws, whatever already subscribed still belongs to something that gets disposed. This assumes that a child registers all its subscriptions in the scope it is handed, which its signature suggests but which should be checked.

I also move Connections.Clear() down beside AddRange, once the new children exist and are sorted. If the visibility check or a child constructor throws, the previous entries remain listed and keep their subscriptions. The branch for a missing exchange returns before that point, and this is still right because _exchange is readonly: when it is null, Init never fills the list in the first place. The comment about the list staying empty therefore remains true, while the header's remark about one shared disposal scope needs rewording.

Tests should pin down the A, B, C ordering, and that distinct values still sort ascending. For activation, they should activate, call Init, raise a status event and see only the listed children react; then deactivate and see none react. An Init while inactive should subscribe nothing until activation follows. A case with a throwing visibility check or constructor should find the earlier list intact.

@@ -2,10 +2,12 @@
  * Builds the flyout's list of connection view models for one exchange type, taken from the trading
  * core's exchange storage. Only connections that pass the visibility check are included, ordered
  * by their VisualOrder setting. Activating this view model activates every child, so each
- * subscribes to its connection's status events under the same disposal scope.
+ * subscribes to its connection's status events. Rebuilding the list while active moves those
+ * subscriptions from the replaced children to the new ones.
  */
 using Avalonia.Collections;
 using ReactiveUI;
+using System.Linq;
 using System.Reactive.Disposables;
 using TradeApp.TradingSystem;
 using TradeApp.TradingSystem.Exchanges;
@@ -20,6 +22,10 @@
 
     private readonly IExchange _exchange;
     private readonly ViewModelActivator _activator;
+
+    // Owns the subscriptions of the children currently listed. Null before the first activation,
+    // disposed once the view model is deactivated.
+    private SerialDisposable? _childSubscriptions;
 
     public ExchangeConnectionsFlyoutControlViewModel(ExchangeType exchangeType)
     {
@@ -42,34 +48,53 @@
 
     internal void Init()
     {
-        Connections.Clear();
         // With no exchange registered for the type, the list stays empty.
         if (_exchange is null)
         {
             return;
         }
 
-        // Keyed by VisualOrder so that Values come out in ascending order; two visible connections
-        // with the same VisualOrder make Add throw ArgumentException.
-        SortedList<int, ExchangeConnectionFlyoutControlViewModel> sortedList = new SortedList<int, ExchangeConnectionFlyoutControlViewModel>();
+        List<ExchangeConnectionFlyoutControlViewModel> visibleConnections = new List<ExchangeConnectionFlyoutControlViewModel>();
         foreach (IExchangeUserConnection userConnection in _exchange.UserConnections)
         {
             if (BaseRootUserConnection.CheckConnectionVisibility(userConnection))
             {
-                ExchangeConnectionFlyoutControlViewModel value = new ExchangeConnectionFlyoutControlViewModel(userConnection);
-                sortedList.Add(value.Connection.Settings.VisualOrder, value);
+                visibleConnections.Add(new ExchangeConnectionFlyoutControlViewModel(userConnection));
             }
         }
 
-        Connections.AddRange(sortedList.Values);
+        // OrderBy is stable: connections with the same VisualOrder keep the exchange's own order.
+        List<ExchangeConnectionFlyoutControlViewModel> orderedConnections = visibleConnections
+            .OrderBy(connection => connection.Connection.Settings.VisualOrder)
+            .ToList();
+
+        // Replaced only now, so a failure above leaves the current children listed and subscribed.
+        Connections.Clear();
+        Connections.AddRange(orderedConnections);
+        ActivateConnections();
     }
 
     private void OnWhenActivated(ReactiveUI.Primitives.Disposables.MultipleDisposable disposables)
     {
-        // Children added by a later Init call are not activated until the next activation.
+        _childSubscriptions = new SerialDisposable();
+        disposables.Add(_childSubscriptions);
+        ActivateConnections();
+    }
+
+    private void ActivateConnections()
+    {
+        // While inactive there is nothing to subscribe; the next activation takes care of it.
+        if (_childSubscriptions is null || _childSubscriptions.IsDisposed)
+        {
+            return;
+        }
+
+        // Assigning the new scope disposes the previous one, which releases the replaced children.
+        ReactiveUI.Primitives.Disposables.MultipleDisposable childScope = new ReactiveUI.Primitives.Disposables.MultipleDisposable();
+        _childSubscriptions.Disposable = childScope;
         foreach (ExchangeConnectionFlyoutControlViewModel connection in Connections)
         {
-            connection.WhenActivate(disposables);
+            connection.WhenActivate(childScope);
         }
     }
 }
